With the hour cycle set to "system", the clock editor always treats the AM/PM choice as applicable, even where the system's own format is 24-hour and the marker means nothing. It should apply only when the clock really runs on twelve hours, so nobody is offered a pointless setting.

ShowsAmPm only asks whether the hour cycle differs from "twentyFour", so "system" lands with "twelve" and always yields true. The summary above it says that only a 12-hour clock has anything to add to the digits, and "system" breaks that rule whenever the culture writes its times with 24 hours. The comment on HourCycles even records the shortcut. The stored value is not at fault. The check never asks what "system" resolves to.

The answer has to come from Studio.OverlayEnv.Culture() and not from CultureInfo.CurrentCulture, because the overlay environment is probably also what the drawn clock follows, and the editor should agree with the picture. It still has to be checked that the drawing resolves "system" from the same culture's short time pattern. I keep the explicit choices as they are: "twentyFour" gives false, "twelve" gives true, and an unrecognised value still gives true, so only "system" can change its answer.

For the pattern test I look for a capital H, which is the 24-hour specifier, and call the culture 12-hour when there is none. Searching for a lower-case h is the tempting alternative, but a pattern such as "HH 'h' mm" carries that letter as quoted text and would be misread as 12-hour. With "system" and a pattern of "HH:mm", ShowsAmPm is true today and becomes false. With "h:mm tt" it is true before and after. With "HH 'h' mm" it goes from true to false, which is right.

The culture is read on every evaluation and nothing is stored, so the user's saved AM/PM preference is untouched and matters again on a 12-hour cycle. The panel already rebuilds itself after a new hour cycle is picked, so the answer is read afresh then. The HourCycles comment must change too, since it would otherwise describe the old rule. A test should pin "system" under those three patterns, plus "twelve" under a 24-hour culture and "twentyFour" under a 12-hour one, to show that the explicit choices ignore the culture.

@@ -105,9 +105,23 @@
 
         /// <summary>
         /// Only a 12-hour clock has anything to add to the digits; a
-        /// 24-hour one would draw a marker that never changes.
-        /// </summary>
-        public bool ShowsAmPm => Settings.ClockHourCycle != "twentyFour";
+        /// 24-hour one would draw a marker that never changes. "system"
+        /// follows the overlay environment's culture, and an unknown
+        /// value counts as 12-hour.
+        /// </summary>
+        public bool ShowsAmPm => Settings.ClockHourCycle switch
+        {
+            "twentyFour" => false,
+            "system" => CultureIsTwelveHour,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Looks for the 24-hour specifier, a capital H, because a lower-case h can also be quoted
+        /// text in a 24-hour pattern, as in "HH 'h' mm".
+        /// </summary>
+        private bool CultureIsTwelveHour =>
+            !Studio.OverlayEnv.Culture().DateTimeFormat.ShortTimePattern.Contains('H');
 
         public bool ClockShowsSeconds
         {
@@ -544,7 +558,8 @@
         ];
 
         /// <summary>
-        /// ShowsAmPm treats every entry except "twentyFour" as a 12-hour clock, including "system".
+        /// ShowsAmPm takes "twelve" and "twentyFour" at their word and resolves "system" through
+        /// the culture's short time pattern.
         /// </summary>
         public static readonly IReadOnlyList<string> HourCycles = ["system", "twelve", "twentyFour"];
         public static readonly IReadOnlyList<string> DateStyles =
